The two write methods pick the BACnet datatype from the object type alone. Binary values get an enumerated, character-string values a string, and everything else a float. That is wrong in several ordinary cases:
- a binary output's present value is sent as a REAL;
- a multi-state value's state is sent as a REAL;
- Out_Of_Service goes out as an enumerated or a float;
- renaming an analog object throws before anything is sent.

Writes should go out in the datatype the standard gives the property on that kind of object, so devices accept them. Both write methods should behave the same way.

Today, WriteScalarValue and WriteValue each build the value to send with the same three-way branch on bacnetObject.type. OBJECT_BINARY_VALUE goes through Convert.ToUInt32 and is tagged BACNET_APPLICATION_TAG_ENUMERATED. OBJECT_CHARACTERSTRING_VALUE is passed through unchanged under BACNET_APPLICATION_TAG_CHARACTER_STRING. Every other object type goes through Convert.ToSingle and becomes a REAL. The property being written, propriete, never enters that decision. It is only handed on to WritePropertyRequest.

This causes two separate problems. The first is that the object-type test is too narrow. Binary inputs and binary outputs carry an enumerated present value just as binary values do. Today they fall into the float branch. A write of true to a binary output's present value goes out as the REAL 1.0, which a conforming device rejects. The same happens to multi-state objects: the standard gives their present value as an unsigned integer, but state 2 is sent as 2.0.

The second problem is that some properties have one datatype no matter what object holds them. Object_Name and Description are character strings on every object. Out_Of_Service is a boolean on every object. Today, writing "Room" to the name of an analog value calls Convert.ToSingle("Room") and throws a FormatException out of the method. Writing true to Out_Of_Service on a binary value sends an enumerated 1 instead of a boolean. Both cases come straight from the branch ignoring propriete.

I want a single place that decides the encoding, and both write methods should call it. The branch is duplicated almost line for line today. If I widened it in only one method, WriteValue would stop living up to its own doc comment, which says it uses the same encoding as WriteScalarValue. I will add a private static helper that takes the object id, the property and the raw value and returns the BacnetValue. Each write method then replaces its branch with one call. The helper uses no instance state, so static fits. Keeping the call where the branch stood preserves an existing promise: conversion still happens before DeviceAddr. The comment in WriteScalarValue saying that a bad value throws even for an unknown device stays true.

The helper first looks at the property. PROP_OBJECT_NAME and PROP_DESCRIPTION are encoded as character strings through Convert.ToString. PROP_OUT_OF_SERVICE is encoded as a boolean through Convert.ToBoolean. Only when the property is none of those does the object type decide.

The object-type rules are as follows:
- OBJECT_BINARY_INPUT, OBJECT_BINARY_OUTPUT and OBJECT_BINARY_VALUE take Convert.ToUInt32 as ENUMERATED, exactly as binary values do today.
- OBJECT_MULTI_STATE_INPUT, OUTPUT and VALUE take Convert.ToUInt32 as BACNET_APPLICATION_TAG_UNSIGNED_INT.
- OBJECT_CHARACTERSTRING_VALUE keeps passing the raw value under the character-string tag.
- Everything else keeps the Convert.ToSingle float.

I considered encoding from the property alone, with a table from property id to datatype. Present_Value, however, has no single type: it is enumerated, unsigned, real or string depending on the object. The object type is the only way to resolve it. So I am keeping the object-type switch the code already has and putting a short list of fixed-type properties in front of it. For this class, that is a smaller step than a full datatype table, and it covers the properties a caller plausibly writes.

Another option is to let the caller pass a BacnetApplicationTags explicitly. That would push knowledge of the protocol onto every caller and change the signatures that other code already uses. The point of these methods is that callers hand over a plain object and a property id. The encoding choice belongs inside them.

Compatibility with existing callers matters. A binary value's present value is written with a bool in two places: the form writes it through WriteValue, and the test writes true through WriteScalarValue. Both still go through Convert.ToUInt32 under ENUMERATED, so true still goes out as enumerated 1. Writes to analog-style objects with numbers still become floats. Character-string values still pass their value unchanged. The retry wrapper that expects CommunicationFailedException from WriteValue is unaffected, because the throw on a refused write stays where it is. What does change is the encoding for binary inputs and outputs, multi-state objects, and the three fixed-type properties. That change is the purpose of the work, and the doc comment on WriteScalarValue has to say so.

Some edge cases. A negative number written to a multi-state or binary object makes Convert.ToUInt32 throw an OverflowException. That exception leaves the method just as a bad float does today. A multi-state write of 0 encodes fine, and the device refuses it because states count from 1. In WriteScalarValue that refusal comes back as false. In WriteValue it comes back as CommunicationFailedException. A string such as "true" given for Out_Of_Service parses through Convert.ToBoolean, while "yes" throws a FormatException. Convert.ToString(null) yields an empty string, so a null name is sent as an empty string rather than failing in the encoder. Numbers given for a name become their current-culture text, so 12 becomes "12".

Here are two worked inputs. First, WriteValue on a multi-state value with PROP_PRESENT_VALUE and the int 2. Today this reaches the else branch and sends new BacnetValue(2.0f). With the helper it sends an UNSIGNED_INT 2. Second, WriteScalarValue on an analog value with PROP_OBJECT_NAME and "Room". Today Convert.ToSingle("Room") throws before DeviceAddr is ever consulted. With the helper it builds a CHARACTER_STRING "Room", looks up the address, and returns whatever the write returns.

The new enum members come from the BACnet library the file already imports. The binary, multi-state and property ids, and the BOOLEAN and UNSIGNED_INT tags, are standard members of it. The stub types the tests compile against probably mirror them, but that still has to be checked. No new using is required, since Convert is already in System.

The existing comment about an int 21 becoming 21.0f, and about Convert throwing on non-numbers, moves into the helper's default case. The header comment of the class gains a sentence saying that written values are encoded from property and object type. The WriteScalarValue summary is rewritten to describe the property rules first and the object-type rules second. The WriteValue summary can stay as it is, because "same encoding and lookup as WriteScalarValue" remains accurate once both call the same helper.

Tests should pin down the following:
- A binary value's present value with true still encodes as enumerated 1.
- A binary output's present value with true now encodes as enumerated 1 rather than REAL 1.0.
- A multi-state value's present value with 3 encodes as unsigned 3.
- Out_Of_Service with true on any object encodes as boolean true.
- Object_Name with "Room" on an analog value produces a character string instead of throwing.
- An analog value's present value with 21 still encodes as the float 21.0.
- WriteScalarValue still throws for a non-numeric value on an analog object even when the device id is unknown.

@@ -5,6 +5,8 @@
  * object list and raises _deviceAlert. The read and write methods look addresses up in that same
  * list through DeviceAddr, under a lock on it. Until SetBACnet has created the client and devices
  * have answered, the list is empty, so reads and writes return false.
+ * Written values are encoded in the datatype the property expects, chosen first from the property
+ * and otherwise from the object type.
  */
 using System;
 using System.IO.BACnet;
@@ -176,29 +178,14 @@
             }
         }
         /// <summary>
-        /// The value is encoded by object type: binary values as enumerated, character-string
-        /// values as strings, and any other type as a float. A false from the write is returned as
-        /// false.
+        /// The value is encoded by EncodeValue: name and description as strings and out-of-service
+        /// as a boolean on any object; otherwise binary objects as enumerated, multi-state objects
+        /// as unsigned, character-string values as strings, and any other type as a float. A
+        /// false from the write is returned as false.
         /// </summary>
         public bool WriteScalarValue(int device_id, BacnetObjectId bacnetObject, BacnetPropertyIds propriete, object value) // écriture d'une valeur float
         {
-            BacnetValue objectValue=new BacnetValue();
-            if (bacnetObject.type == BacnetObjectTypes.OBJECT_BINARY_VALUE)
-            {
-                // e.g. true becomes 1 and false becomes 0.
-                value = Convert.ToUInt32(value);
-                objectValue = new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, value);
-            }
-            else if (bacnetObject.type == BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE)
-            {
-                objectValue = new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, value);
-            }
-            else
-            {
-                // e.g. an int 21 becomes 21.0f. A value Convert cannot turn into a number throws
-                // out of this method, since nothing here catches it.
-                objectValue = new BacnetValue(Convert.ToSingle(value));
-            }
+            BacnetValue objectValue = EncodeValue(bacnetObject, propriete, value);
             // The lookup comes after the conversion, so a bad value throws even for an unknown
             // device.
             BacnetAddress adr = DeviceAddr((uint)device_id); 
@@ -214,20 +201,7 @@
         public bool WriteValue(int device_id, BacnetObjectId bacnetObject, BacnetPropertyIds propriete, object value) // écriture d'une valeur float
         {
             
-            BacnetValue objectValue = new BacnetValue();
-            if (bacnetObject.type == BacnetObjectTypes.OBJECT_BINARY_VALUE) 
-            {
-                value = Convert.ToUInt32(value);
-                objectValue = new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, value);
-            }
-            else if (bacnetObject.type == BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE) 
-            {
-                objectValue = new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, value);
-            }
-            else
-            {
-                objectValue = new BacnetValue(Convert.ToSingle(value));
-            }
+            BacnetValue objectValue = EncodeValue(bacnetObject, propriete, value);
             BacnetAddress adr = DeviceAddr((uint)device_id);
             if (adr == null) { return false; }
             BacnetValue[] values = new BacnetValue[1] { objectValue };
@@ -255,6 +229,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the value to write in the datatype the standard gives the property. Name and
+        /// description are character strings and out-of-service is a boolean on every object.
+        /// Any other property follows the object type: binary objects take an enumerated,
+        /// multi-state objects an unsigned, character-string values a string and any other type
+        /// a float. A value Convert cannot turn into the chosen type throws to the caller.
+        /// </summary>
+        private static BacnetValue EncodeValue(BacnetObjectId bacnetObject, BacnetPropertyIds propriete, object value)
+        {
+            switch (propriete)
+            {
+                case BacnetPropertyIds.PROP_OBJECT_NAME:
+                case BacnetPropertyIds.PROP_DESCRIPTION:
+                    return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, Convert.ToString(value));
+                case BacnetPropertyIds.PROP_OUT_OF_SERVICE:
+                    // e.g. "true" or 1 become true.
+                    return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN, Convert.ToBoolean(value));
+            }
+
+            switch (bacnetObject.type)
+            {
+                case BacnetObjectTypes.OBJECT_BINARY_INPUT:
+                case BacnetObjectTypes.OBJECT_BINARY_OUTPUT:
+                case BacnetObjectTypes.OBJECT_BINARY_VALUE:
+                    // e.g. true becomes 1 and false becomes 0.
+                    return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED, Convert.ToUInt32(value));
+                case BacnetObjectTypes.OBJECT_MULTI_STATE_INPUT:
+                case BacnetObjectTypes.OBJECT_MULTI_STATE_OUTPUT:
+                case BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE:
+                    // States count from 1; a 0 is encoded and left for the device to refuse,
+                    // a negative number throws here.
+                    return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT, Convert.ToUInt32(value));
+                case BacnetObjectTypes.OBJECT_CHARACTERSTRING_VALUE:
+                    return new BacnetValue(BacnetApplicationTags.BACNET_APPLICATION_TAG_CHARACTER_STRING, value);
+                default:
+                    // e.g. an int 21 becomes 21.0f. A value Convert cannot turn into a number
+                    // throws out of the write method, since nothing there catches it.
+                    return new BacnetValue(Convert.ToSingle(value));
+            }
+        }
+
 
 
 
